When a data task in the group has failed, the status control looks exactly as it does when everything is fine: the idle component with the "Refresh" tooltip. If another task in the group has just finished, it even shows the green check mark. A view should be able to supply its own component for this situation. It should appear when no task is running and at least one has failed, take precedence over the check mark, and have a tooltip saying that the last run failed and, for groups, how many tasks are affected. Views that supply nothing must keep today's behaviour.

The control sums up a group of data tasks in one small element, and its present header comment names three looks: the idle component, a spinner and a brief check mark. Failure is absent from that list. DataTaskStatus has an Error state, so the information exists, but this control gives it no appearance of its own.

The cause sits in the switch over task states. Error has no case there, so it falls into the default branch, which, while runningCount is below 1, sets component to idleComponent and statusText to _refreshText. That is right for a task that is idle or has never run. For a failed one it discards the only thing the user would want to know, and nothing after that point can tell that a failure was seen.

Take a group of two tasks, one Idle and one Error. Today both go through the default branch, runningCount stays 0, and the result is the idle component with "Refresh". With the new lines and a failed component supplied, failedCount ends at 1, the failed component is chosen, and the tooltip reads "Last run failed (1/2)". Without a failed component, showFailed is false and the outcome is still the idle component with "Refresh".

The mixed case is worse. Suppose one task is in ShowAsFinished with a timestamp one second old and the other is in Error. Today the finished branch returns the green check icon, so the group appears to have succeeded although half of it did not. With a failed component supplied, that return is skipped and the failed component appears straight away with "Last run failed (1/2)". I let failure outrank the check mark because the check mark speaks for the whole group, and in this case what it says is false.

I want this to be opt-in. The control is used by a space view that passes an icon, the task UIDs and a UI location, and that call has to compile and behave as it does now. An optional last parameter, failedComponent with a null default, does that. Turning the failure look on for everyone would change existing screens without their authors choosing it, and some views may show failures elsewhere already.

I considered a plain boolean that swaps in a fixed warning icon, in the way the check mark is a fixed icon. The trouble is that the idle component is probably often something the user clicks to start a refresh, and a failed group is precisely where a retry is wanted. A bare icon would take that away. Accepting a component mirrors how idleComponent is passed, and leaves the caller free to hand over a button with a warning look. The cost is that the caller must build it, which seems fair for a look that is specific to each view.

For the counting, I put the tally inside the default branch, outside the check on runningCount. Failures are then counted whatever position the failed task has in the order, even when a running task was visited earlier. A separate Error case would have to repeat the assignments that restore the idle look, and it would gain nothing. The tally by itself changes no appearance, because the decision is made later, once it is known that nothing is running.

A running task keeps priority. If one task is in progress and another has failed, the spinner and its text stay, since a new run may well be the retry, and flashing a failure over live progress would be confusing. The failure surfaces as soon as the running work ends and the control refreshes, provided the failed task is still in Error by then. I could append the failure count to the spinner tooltip, but that would mix two messages in one short text, so I leave it out.

The timer in the finished branch needs care. It triggers the refresh that lets an expired ShowAsFinished turn into Idle, and that state lives in a dictionary shared with other code. If the failure were handled before this branch with an early return, the refresh would never be scheduled in the mixed case, and the finished state could linger until something else caused a render. So the timer is set whenever a task is still finished, and only the return of the check icon depends on showFailed. The later refresh then finds the failure still present and picks the same component again.

For the tooltip, I keep a translated text in a static field beside _refreshText, and a small helper adds the numbers. A control with a single task gets just "Last run failed", because "(1/1)" tells nobody anything. A group of five with two failures gets "Last run failed (2/5)". The total is the length of taskUIDs, so tasks without a recorded state count towards it too. I prefer a slash to the word "of", since it leaves only one phrase to translate and avoids assembling a sentence from fragments.

Apart from the new argument, the header comment has to mention the fourth look and say that Error resembles idle when no component is given, since that remains the default and would otherwise surprise a reader. The comment on the timer also has to cover the case where the check mark is not shown. One thing still has to be checked outside this class: that a change to Error raises the status event the control subscribes to, so that the failed look appears without waiting for some other refresh. I expect it does, as Error is an ordinary state alongside the others.

Tests should pin down the choice of component for a few state mixes: Idle with Error, fresh ShowAsFinished with Error, and a running state with Error, each both with and without a failed component. The runs without one should give the idle component, the check mark and the spinner respectively. A further pair should fix the tooltip for one task and for several, and the mixed finished case should confirm that the delayed refresh is still scheduled while the failed component is on display.

@@ -1,6 +1,8 @@
 /*
- * Shows one status control for a group of data tasks: an idle component, a spinner, or a brief
- * check mark. The deferred callback reads task state from the shared static dictionaries on
+ * Shows one status control for a group of data tasks: an idle component, a spinner, a brief
+ * check mark, or, when the caller supplies one, a component for failed tasks. Without that
+ * component, a task in the Error state looks the same as an idle one.
+ * The deferred callback reads task state from the shared static dictionaries on
  * DataTaskStatus each time it renders or refreshes, and it also writes expired finished states
  * back as Idle. The first running task in the order the callback sorts them picks the spinner and
  * tooltip. The constructor then registers the container under every task UID and UI location, and
@@ -23,7 +25,38 @@
 		/// </summary>
 		private static string _refreshText = T.t("Refresh");
 
-		public DataTaskStatusRefreshSpinner(IComponent idleComponent, UID.UID128[] taskUIDs, DataTaskStatus.DataTaskStatusUILocation uiLocation = DataTaskStatus.DataTaskStatusUILocation.RefreshButton)
+		/// <summary>
+		/// Translated once, like the refresh text. Used as the tooltip of the failed component.
+		/// </summary>
+		private static string _failedText = T.t("Last run failed");
+
+		/// <summary>
+		/// Builds the tooltip for the failed component. The numbers are only added for a group,
+		/// because they say nothing new when there is a single task.
+		/// </summary>
+		private static string DescribeFailures(int failedCount, int taskCount)
+		{
+			if (taskCount <= 1)
+				return _failedText;
+
+			return $"{_failedText} ({failedCount}/{taskCount})";
+		}
+
+		/// <summary>
+		/// Creates the control and registers it for status changes of the given tasks.
+		/// </summary>
+		/// <param name="idleComponent">Shown when there is nothing else to report.</param>
+		/// <param name="taskUIDs">The tasks that this control summarises.</param>
+		/// <param name="uiLocation">The place in the UI that the control is registered under.</param>
+		/// <param name="failedComponent">
+		/// Shown instead of the idle component and the check mark when no task is running and at
+		/// least one is in the Error state. Leave it null to treat failed tasks as idle.
+		/// </param>
+		public DataTaskStatusRefreshSpinner(
+			IComponent idleComponent,
+			UID.UID128[] taskUIDs,
+			DataTaskStatus.DataTaskStatusUILocation uiLocation = DataTaskStatus.DataTaskStatusUILocation.RefreshButton,
+			IComponent failedComponent = null)
 		{
 			// Checked up front because both the render callback and the registration loop below
 			// enumerate taskUIDs.
@@ -36,6 +69,7 @@
 			{
 				IComponent component = idleComponent;
 				int runningCount = 0;
+				int failedCount = 0;
 				string statusText = _refreshText;
 				// Only UIDs already in _stateDict are visited, so the NeverRan fallback is not
 				// reached here. Sorting by progress puts tasks with no progress value first:
@@ -105,8 +139,12 @@
 							}
 							break;
 						// A non-running state restores the idle look only while no running task
-						// has been seen yet, so it never undoes an earlier spinner.
+						// has been seen yet, so it never undoes an earlier spinner. Failures are
+						// tallied in any case, but the tally is only used after the loop, once it
+						// is known that nothing is running.
 						default:
+							if (state == DataTaskStatus.DataTaskState.Error)
+								++failedCount;
 							if (runningCount < 1)
 							{
 								component = idleComponent;
@@ -162,18 +200,30 @@
 								_ => throw new ArgumentOutOfRangeException()
 							};
 						});
+						// A failure outranks the check mark, which would otherwise claim success
+						// for the whole group.
+						bool showFailed = failedComponent != null && failedCount > 0;
 						if (!noneFinished)
 						{
 							// The check mark is temporary: a refresh 5 seconds later finds the
 							// expired ShowAsFinished and turns it into Idle through the loop
-							// above. The refresh is skipped while the app is hidden.
+							// above. The refresh is skipped while the app is hidden. It is also
+							// scheduled when a failure hides the check mark, so that the finished
+							// state still expires in the shared dictionary.
 							H5.Core.dom.window.setTimeout(_ =>
 							{
 								if (App.IsHidden)
 									return;
 								_container?.Refresh();
 							}, 5000.0);
-							return UI.Icon("fal fa-check-circle", backgroundColor: "var(--tss-success-background-color)").Tooltip(statusText);
+							if (!showFailed)
+								return UI.Icon("fal fa-check-circle", backgroundColor: "var(--tss-success-background-color)").Tooltip(statusText);
+						}
+
+						if (showFailed)
+						{
+							component = failedComponent;
+							statusText = DescribeFailures(failedCount, taskUIDs.Length);
 						}
 					}
 				}
